The task slot's Word and Half accessors take any byte offset and pass it straight to the binary helpers. The record is 128 bytes, and its own documentation says Word offsets must stay in 0 to 124 and Half offsets in 0 to 126. Nothing enforces that. A routine that computes a bad offset fails deep inside a helper with an error that names neither the offset nor the allowed range, or worse, it does not fail at all. Out-of-range offsets should be rejected at the slot with a message that states the view, the offset and the valid range.

A task slot is a fixed 128-byte `Record` with overlapping views on it. The named properties (`State`, `Wait`, `Message`, `Init`, `Update`, `Phase`, `Frames`) sit at fixed offsets from 0 to 34. Task routines also use `Word(offset)` and `Half(offset)` directly as free storage, with calls like `slot.Word(80, slot.Word(80) + slot.Word(88))` and `slot.Word(40) >> 12`. Every one of those accessors ends up in `BramezoBinary.S32`, `Set32`, `S16` or `Set16` with the caller's offset, unchanged.

The doc comment on `Record` already states the contract: Word offsets in 0 to 124, Half offsets in 0 to 126. Those bounds follow from the array length, 128 minus 4 and 128 minus 2. The class never checks them, though. What happens on a violation depends on how the binary helpers read the array, and I expect it is probably an index exception raised from inside the helper. That exception names an array index but not which view was used, what offset the task asked for, or what range was legal. Take `Word(126)`: the first two bytes are in range and the last two are not. Depending on how the helper assembles the bytes, the failure may surface at a byte index that never appears in the task code.

Task routines are ported arithmetic with many hard-coded offsets. A typo of 128 for 28, or a computed offset that goes negative, is exactly the kind of mistake that needs a clear report. The slot is the right place to catch it. It owns the record, it knows the record length, and it is the only layer that knows whether the caller meant a word or a half.

I plan one private check, `CheckOffset(offset, size, view)`. It computes the last legal offset as `Record.Length - size`, throws `ArgumentOutOfRangeException` when the offset is below zero or above that, and otherwise returns the offset unchanged, so it can sit inline in the expression-bodied accessors. The four accessors call it with a size of 4 or 2 through two small constants, and with `nameof(Word)` or `nameof(Half)` as the view name. The exception message then reads like "Word offset 126 does not fit in the 128-byte task record; Word offsets must be in 0 to 124." The parameter name and actual value go into the exception as well.

I derive the bound from `Record.Length` rather than hard-coding 124 and 126 in the check. That keeps the message and the condition in step with the array if the record size ever changes, and the doc comment can keep quoting the concrete numbers for readers. `ArgumentOutOfRangeException` is the standard type for an index argument outside its valid range, and callers that already catch broad exceptions still catch it. I fully qualify it as `System.ArgumentOutOfRangeException` because the file has no using directives, and I do not want to depend on implicit usings being enabled.

One alternative is to clamp or wrap the offset into range. That would hide the bug and quietly corrupt a neighbouring field such as `Init` or `Phase`, which is worse than any exception. Another alternative is to validate inside `BramezoBinary`. Those helpers are probably shared by other code with different buffers, and they cannot say "Word" or "Half" in the way a task author thinks about it. Keeping the check in the slot leaves the helpers untouched.

I do not add an alignment requirement. The existing comment only limits the range, and an odd Word offset may be legitimate free-storage use. Adding an alignment check would reject calls that work today. I also leave the `value` argument of `Half(int, int)` unchecked. It takes an `int` and the store truncates to 16 bits, and routines may rely on that wrap, just as `Init` and `Update` deliberately round-trip through an unchecked cast.

For an in-range call the behaviour stays the same. `Word(80)` passes the check, returns 80, and reads the same four bytes as before. The named properties all use offsets 0 to 34, which are well inside both limits, so `State`, `Wait`, `Message`, `Init`, `Update`, `Phase` and `Frames` behave as before, and `slot.Frames--` and `slot.Wait` decrements still work. The only added cost is two comparisons per access. A task that updates a handful of fields per frame will not notice it.

For out-of-range calls the results change. `Half(-2, 5)` today reaches `Set16` with a negative offset and probably throws an index exception from inside it. After the change it throws `ArgumentOutOfRangeException` with "Half offset -2 does not fit in the 128-byte task record; Half offsets must be in 0 to 126." `Word(125)` is the more dangerous case. It might today fail partway through a read or write, at a byte index of 128. After the change it is rejected before any byte is touched, so a failed write can never leave a partly written word behind.

Two comments need updating. The file header describes Word and Half as free storage, and it should now say that offsets past the record are rejected. The doc comment on `Record` should say that offsets outside the stated ranges throw, so the contract and the behaviour agree. The placement code in the same file does not touch the record and needs no change.

A test should pin down both ends of each range. `Word(0)` and `Word(124)` succeed and round-trip a value, and `Half(126)` does too. `Word(125)`, `Word(-1)`, `Half(127)` and `Half(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "offset" and `ActualValue` equal to the offset passed. The same cases should be covered for the setters. A failing `Word(125, x)` must leave bytes 124 to 127 unchanged, and the message should contain both the view name and the upper bound.

@@ -1,6 +1,7 @@
 /*
  * Stores a task slot as a 128-byte record. Fixed offsets hold State, Wait, Message, Init, Update,
- * Phase and Frames, and tasks use Word and Half at other offsets as free storage.
+ * Phase and Frames, and tasks use Word and Half at other offsets as free storage. Word and Half
+ * reject offsets that would run outside the record, naming the view, the offset and the range.
  * WorldMapLandmarkInstance builds one instance per package placement, computes its rotation
  * matrix, and can hide one chosen placement.
  */
@@ -10,9 +11,31 @@
 {
     /// <summary>
     /// Every accessor reads or writes a byte offset here, so views overlap: Word(32) covers both
-    /// Phase and Frames. Word offsets must stay in 0 to 124, and Half offsets in 0 to 126.
+    /// Phase and Frames. Word offsets must stay in 0 to 124, and Half offsets in 0 to 126;
+    /// any other offset throws ArgumentOutOfRangeException before the record is touched.
     /// </summary>
     public readonly byte[] Record = new byte[128];
+
+    private const int WordSize = 4;
+    private const int HalfSize = 2;
+
+    /// <summary>
+    /// Returns <paramref name="offset"/> unchanged when a value of <paramref name="size"/> bytes
+    /// fits there, and otherwise throws with a message naming the view and the valid range.
+    /// </summary>
+    private int CheckOffset(int offset, int size, string view)
+    {
+        int last = Record.Length - size;
+        if (offset < 0 || offset > last)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                $"{view} offset {offset} does not fit in the {Record.Length}-byte task record; " +
+                $"{view} offsets must be in 0 to {last}.");
+        }
+        return offset;
+    }
 
     public short State
     {
@@ -62,13 +85,17 @@
         set => Half(34, value);
     }
 
-    public int Word(int offset) => BramezoBinary.S32(Record, offset);
+    public int Word(int offset) =>
+        BramezoBinary.S32(Record, CheckOffset(offset, WordSize, nameof(Word)));
 
-    public void Word(int offset, int value) => BramezoBinary.Set32(Record, offset, value);
+    public void Word(int offset, int value) =>
+        BramezoBinary.Set32(Record, CheckOffset(offset, WordSize, nameof(Word)), value);
 
-    public short Half(int offset) => BramezoBinary.S16(Record, offset);
+    public short Half(int offset) =>
+        BramezoBinary.S16(Record, CheckOffset(offset, HalfSize, nameof(Half)));
 
-    public void Half(int offset, int value) => BramezoBinary.Set16(Record, offset, value);
+    public void Half(int offset, int value) =>
+        BramezoBinary.Set16(Record, CheckOffset(offset, HalfSize, nameof(Half)), value);
 }
 
 /// <summary>One placed, instanced landmark.</summary>
